The objects the spawner parents explosions, gas, items, falling bombs, lights, particle effects and UI animations to are always built under the same root as the level's tile maps. A scene that hides, moves or destroys that root takes everything spawned along with it, and there is no way to ask for anything else. Let a scene have the spawner's parents under a root of their own, apart from the tile maps. A scene that does not ask for this must get exactly the hierarchy it gets today.

TileMaps does two jobs with one root. It makes an object named TileMaps, has Build.Make fill the tile map fields of TileInfo beneath it, and then has Build.Make fill seven fields of gc.spawnerMain, from explosionTransform to UIAnimTransform, with the very same maps.transform as parent. The comment says as much: the maps that get drawn into, and the objects the spawner parents what it spawns to.

These two groups have different lives. Tile maps are the drawn ground of the level, while the other seven hold things that come and go during play. Because they share a root, anything done to that root reaches both: deactivating it to hide the walls and floors also deactivates items and lights, shifting it shifts particle effects, and destroying it destroys whatever is parented there. The only root handed back is the shared one, so a caller that wants to treat the groups differently has to pick the spawner's objects out afterwards and reparent them by hand.

I want the separation to be something a scene asks for, not a new default. MainGameScene calls LevelPrefabs.TileMaps(gc) and keeps the result in a variable, and whatever it does with that object probably assumes it covers the whole set. Moving the spawner's parents out for everyone would leave that code handling only half of what it handles now. So TileMaps gains a withSpawnParents parameter that defaults to true, and the existing call compiles as written and still takes the path that puts all seven under maps.transform, after the tile maps.

For the other half I add SpawnParents(gc), which makes its own root and fills the same seven spawner fields beneath it. I considered giving TileMaps an optional Transform to parent the spawner's objects to. That is shorter, but it makes a method named for tile maps responsible for placing things somewhere unrelated, and every caller would have to build a suitable object first. A separate method that returns its root mirrors how TileMaps already works, and the scene can keep both roots side by side.

The seven field names are now needed in two places, so they move into one private array, spawnParentFields, which both methods loop over. If the names were written out twice, a field later added to one list and not the other would leave the spawner with a missing parent in only one of the two arrangements, which is an awkward fault to trace. The tile map names have a single user and stay where they are.

Take explosionTransform as an example. Today TileMaps(gc) hands Build.Make the transform of the TileMaps object for it, and the new lines do the same for that same call. With TileMaps(gc, false) followed by SpawnParents(gc), explosionTransform is made with the transform of a root named SpawnParents instead, and the TileMaps root receives only the tile map fields. Calling SetActive(false) on the maps root then no longer touches explosions, whereas under the present lines it does.

There are two ways to misuse this. Passing false and never calling SpawnParents means TileMaps leaves the seven spawner fields alone, so the spawner probably has nothing to parent to; the comment on TileMaps states that the two calls go together. Calling SpawnParents after a plain TileMaps(gc) runs Build.Make a second time on the same fields, which probably points them at the new objects and leaves the first set idle under the maps, so the comment on SpawnParents says it belongs with the call that passes false. With that pairing the order of the two calls should not matter, since they fill fields on different components.

The new root is made by Build.Obj with the same null and false arguments as the maps root, so it starts out in the same state. If the scene does anything to the maps root once the level is ready, it probably has to do the same to the second root when it opts in; that should be checked at the point where a scene first uses this. The signature change is compatible for ordinary calls, though code that turned TileMaps into a delegate taking only a GameController would need a small lambda.

A test should pin down the default first: after TileMaps(gc), each of the seven spawner objects sits under the returned root. Then, after TileMaps(gc, false) and SpawnParents(gc), all seven should sit under the second root and none under the first, and deactivating the maps root should leave an object parented to itemTransform active in the hierarchy, provided the second root is itself active.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The prefabs the level build and the spawned agents reach through SpawnerMain and LoadLevel,
-/// made once at boot and linked to each MainGame scene's spawner.
+/// made once at boot and linked to each MainGame scene's spawner, and the scene objects
+/// the level is drawn into and spawned under.
 /// </summary>
 public static class LevelPrefabs
 {
@@ -12,6 +13,15 @@
 	public static GameObject operatingBar;
 
 	public static GameObject playerIndicator;
+
+	/// <summary>
+	/// The SpawnerMain fields that hold the objects it parents what it spawns to.
+	/// </summary>
+	private static readonly string[] spawnParentFields = new string[]
+	{
+		"explosionTransform", "gasTransform", "itemTransform", "bombsFallingTransform", "lightTransform",
+		"particleEffectTransform", "UIAnimTransform"
+	};
 
 	public static void Create()
 	{
@@ -51,9 +61,11 @@
 
 	/// <summary>
 	/// The level's tile maps (walls, floors, liquid, shadows, overlays) that TileInfo and LoadLevel
-	/// draw into, and the objects the spawner parents what it spawns to.
+	/// draw into, and, unless withSpawnParents is false, the objects the spawner parents what it
+	/// spawns to. A caller that passes false calls SpawnParents as well, or the spawner is left
+	/// without them.
 	/// </summary>
-	public static GameObject TileMaps(GameController gc)
+	public static GameObject TileMaps(GameController gc, bool withSpawnParents = true)
 	{
 		GameObject maps = Build.Obj("TileMaps", null, false);
 		TileInfo tileInfo = gc.scriptObject.GetComponent<TileInfo>();
@@ -65,14 +77,28 @@
 		{
 			Build.Make(tileInfo, field, maps.transform);
 		}
-		foreach (string field in new string[]
+		if (withSpawnParents)
 		{
-			"explosionTransform", "gasTransform", "itemTransform", "bombsFallingTransform", "lightTransform",
-			"particleEffectTransform", "UIAnimTransform"
-		})
-		{
-			Build.Make(gc.spawnerMain, field, maps.transform);
+			foreach (string field in spawnParentFields)
+			{
+				Build.Make(gc.spawnerMain, field, maps.transform);
+			}
 		}
 		return maps;
 	}
+
+	/// <summary>
+	/// The objects the spawner parents what it spawns to, under a root of their own, so that hiding,
+	/// moving or destroying the tile maps leaves them alone. Goes with a TileMaps call that passes
+	/// false for withSpawnParents.
+	/// </summary>
+	public static GameObject SpawnParents(GameController gc)
+	{
+		GameObject parents = Build.Obj("SpawnParents", null, false);
+		foreach (string field in spawnParentFields)
+		{
+			Build.Make(gc.spawnerMain, field, parents.transform);
+		}
+		return parents;
+	}
 }
